The ragdolled setter and the kinematicAndTriggered setter each carry their own copy of the loops that set the limb colliders' trigger flag and the limb bodies' kinematic flag. Keep that limb switch in one place so both states stay consistent, with no change in behaviour.

Both setters walk colliders and set isTrigger, then walk rigids and set isKinematic. In each setter the two flags get the same boolean. The ragdolled setter passes !value to both, so a ragdolled character has solid limbs with dynamic bodies. The kinematicAndTriggered setter passes value to both, so its limbs become triggers with kinematic bodies. The four loops are near copies that differ only in that argument. If a limb-level rule changes later, for example a new limb list or a per-limb exception, it has to be written twice. Missing one copy would leave the two states out of step.

I am pulling the two loops into one private method that takes a single bool and applies it to both limb flags. Both setters always pair the flags the same way, so one parameter is enough, and keeping it to one states that pairing in the code. I considered folding the root collider and rigidbody into the same helper as well. But the two setters treat the root differently: ragdolled sets the root to value and the limbs to !value, while kinematicAndTriggered sets both to value. They also touch the root at different points relative to the limbs. A helper covering the root would need extra parameters and would hide that difference, so the root lines stay where they are. The method is private, so the public surface is unchanged. The RagdollManager that character controllers look up, and that tests add with AddComponent, behaves exactly as before.

Behaviour stays the same. With ragdolled = true, the animator is disabled, the root becomes a trigger and kinematic, and every limb collider gets isTrigger false and every limb body isKinematic false, as now. With kinematicAndTriggered = true, each limb collider gets isTrigger true and each limb body isKinematic true, and then the root gets the same, also as now. The limb loops still run in the same position within each setter, collider loop first and then body loop. Empty lists still mean the loops simply do nothing.

A test should pin down both pairings. After ragdolled = true, every entry in colliders should be non-trigger and every entry in rigids non-kinematic. After kinematicAndTriggered = true, both should be true for every entry.

@@ -179,12 +179,17 @@
       rigidbody.isKinematic = value;
 
 
-      for (int i = 0; i < colliders.Count; i++) {
-        colliders[i].isTrigger = !value;
-      }
-      for (int i = 0; i < rigids.Count; i++) {
-        rigids[i].isKinematic = !value;
-      }
+      SetLimbsKinematicAndTriggered(!value);
+    }
+  }
+
+  // Limb colliders and limb bodies always switch together: a trigger limb is also kinematic.
+  private void SetLimbsKinematicAndTriggered(bool value) {
+    for (int i = 0; i < colliders.Count; i++) {
+      colliders[i].isTrigger = value;
+    }
+    for (int i = 0; i < rigids.Count; i++) {
+      rigids[i].isKinematic = value;
     }
   }
 
@@ -276,12 +281,7 @@
       _kinematicAndTriggered = value;
       _ragdolled = false;
 
-      for (int i = 0; i < colliders.Count; i++) {
-        colliders[i].isTrigger = value;
-      }
-      for (int i = 0; i < rigids.Count; i++) {
-        rigids[i].isKinematic = value;
-      }
+      SetLimbsKinematicAndTriggered(value);
 
       collider.isTrigger = value;
       rigidbody.isKinematic = value;
